GetAccumulatedSeverity in RuleCheckError can give different answers for the same messages, depending on the order in which they were added. If a severity with a smaller enum value than Hard comes first, a later Hard message is not reported as the result. An error that contains a Hard message must always accumulate to Hard. Results for errors without a Hard message must stay as they are.

GetAccumulatedSeverity ignores ErrorSeverity.None and otherwise keeps the smallest enum value it has met. It also stops at the first message whose severity is Hard. These two rules only agree if Hard has the smallest value of all severities except None. The early exit treats Hard as final, but the comparison before it never gives Hard any precedence. When a smaller value is already in result, the Hard message fails the less-than test, and the loop then breaks with the wrong severity still in result.

Suppose Hard has the value 2 and another severity has the value 1. With the messages in the order 2, 1, the first message sets result to Hard and the loop ends, so the method returns Hard. With the order 1, 2, result is 1, the Hard message does not replace it, and the break returns 1. After the change both orders return Hard. The enum is defined elsewhere, so its actual values still have to be checked. If Hard already is the smallest value apart from None, no result changes today, but the method no longer depends on that numbering.

I want the precedence of Hard stated explicitly instead of derived from its number. Simply dropping the break would remove the order dependence, but in the wrong direction, because both orders would then return 1. Returning Hard directly from inside the loop would work as well, but the ranking would still be spread over nested conditions and a separate exit. I prefer one small private comparison, IsMoreSevere, that holds the whole ranking: None never wins, Hard beats everything else, and among the remaining severities the smaller value wins. The loop then only keeps the more severe of two values, and the break becomes a pure shortcut, because nothing can replace Hard once it is in result.

The other cases keep their results. An empty message list, or one with only None, still gives None. The values 3 and 2, neither of them Hard, still give 2 in either order. A None message before or after a real severity has no influence. Two messages with the same severity give that severity, since a candidate equal to the current value is not more severe. The signature of GetAccumulatedSeverity stays the same, so callers need no adjustment. The comments in the method do have to change, because they describe the smallest value as the only criterion and the early exit as a limit on later messages.

A test should pin down that a Hard message combined with each other severity gives Hard in both orders, ideally by running over all values of ErrorSeverity so that a later renumbering is covered too. It should also check the empty list, a list with only None, and a pair without Hard, where the smaller value has to win regardless of order. The callers that decide whether something may be saved probably rely on this result, which is why a hidden Hard message matters.

@@ -32,25 +32,16 @@
         /// </summary>
         public ErrorSeverity GetAccumulatedSeverity()
         {
-            // ErrorSeverity.None is ignored; among the rest the smallest enum value wins, e.g.
-            // messages with values 3 and 2 give 2.
+            // The result does not depend on the order of the messages, see IsMoreSevere.
             ErrorSeverity result = ErrorSeverity.None;
             foreach (IRuleCheckErrorMessage message in _Messages)
             {
-                if (message.Severity != ErrorSeverity.None)
+                if (IsMoreSevere(message.Severity, result))
                 {
-                    if (result == ErrorSeverity.None)
-                    {
-                        result = message.Severity;
-                    } 
-                    else if (message.Severity < result)
-                    {
-                        result = message.Severity;
-                    } 
+                    result = message.Severity;
                 }
-                // Stops scanning at the first Hard message, so later messages cannot lower the
-                // result below its value at that point.
-                if (message.Severity == ErrorSeverity.Hard)
+                // Nothing is more severe than Hard, so the remaining messages cannot change the result.
+                if (result == ErrorSeverity.Hard)
                     break;
             }
             return result;
@@ -124,5 +115,19 @@
             get { return _AskForReason; }
             set { _AskForReason = value; }
         }
+
+        /// <summary>
+        /// Determines whether the candidate severity outranks the current one.
+        /// </summary>
+        private static bool IsMoreSevere(ErrorSeverity candidate, ErrorSeverity current)
+        {
+            // None never wins and Hard always does, whatever their enum values are. Among the
+            // other severities the smallest enum value wins, e.g. 2 outranks 3.
+            if (candidate == ErrorSeverity.None || current == ErrorSeverity.Hard)
+                return false;
+            if (candidate == ErrorSeverity.Hard || current == ErrorSeverity.None)
+                return true;
+            return candidate < current;
+        }
     }
 }
